The creation methods of the W5 list editor wrapper accept a position and a size but mostly ignore them. Every new window starts at 0,0, and all except the properties one are 100 by 100, whatever the caller asks for. A host that wants the editor somewhere else has to move it after it has already appeared.

Please let a host choose, per editor object, that new windows open at exactly the position and size requested. This must be off by default, so existing hosts keep today's placement. The window style stays fixed as it is now.

The five creation methods share one signature: dwStyle, x, y, width, height, a parent handle and iID. Four of them, CreateGraphic, CreateDico, CreateSpylict and CreateRecipe, pass the literals 0, 0, 100, 100 to CreateWindowEx, so none of the four placement arguments has any effect. CreateProperties passes width and height through but still hard-codes 0, 0 for the position. The signatures promise something the bodies do not deliver, and nothing at the call site hints at it.

Two inputs show the gap. CreateGraphic called with x 10, y 20, width 300, height 200 produces a window at 0,0 sized 100 by 100. CreateProperties with the same four values produces a 300 by 200 window, also at 0,0. The window is created with WS_VISIBLE, so if the parent is on screen the user can see it in the wrong place until the host moves it.

The obvious repair is to pass the arguments straight through everywhere. I don't want that as the default. I know of callers that create the dictionary and the spy list with 0, 0, 50, 50 and today get 100 by 100. They probably resize the editor afterwards, but that still has to be checked, and a silent change of initial size is not something they asked for. So the new behaviour has to be something a host turns on.

The next question is where the switch lives. An extra parameter on each method does not work well: CreateDico is an override, so its parameter list is fixed by the base class, and the other four would then differ from it. A second set of methods would double an already repetitive group. A Boolean property on the object, UseRequestedBounds, reaches all five methods without touching a single signature, and an auto-property starts out false, which is exactly the default I need.

The property applies per object, which fits how the class is used: each instance keeps one handle in m_hWnd, and a host decides once how its editor is placed. It is read at the moment of creation, so it has to be set first. Turning it on later does not move a window that already exists, and I say so in its comment, because a reader could reasonably expect the opposite.

With the switch in place, every method needs the same decision followed by the same call. Writing the condition into five near-identical bodies would make the repetition worse and invite one of them to drift. I would rather have one private method, CreateTLWindow, that builds the menu handle, asks for the class name, settles the position, calls CreateWindowEx, stores m_hWnd and reports whether the handle is non-zero. Those steps and their order are the ones each body performs now.

Position and size need slightly different treatment, and CreateProperties is the reason. All five methods pin the position to 0,0 today, so that rule belongs in the shared method: when the option is off, x and y become 0. The size is pinned in only four of them, so those four choose between the caller's value and the fixed one before calling, while CreateProperties hands over its width and height unconditionally. That way the odd one out needs no special flag.

The fixed size gets a name, DEFAULT_SIZE, because it now appears eight times as an alternative to a caller's value and a bare 100 would read poorly there. I keep it private. It describes how this wrapper behaves, not a code the library understands, unlike the public constants directly above it, and nobody outside should start depending on it.

With the option on, CreateGraphic with 10, 20, 300, 200 passes exactly those numbers to CreateWindowEx. CreateProperties does the same, so the two finally agree. With the option off, CreateGraphic still passes 0, 0, 100, 100 and CreateProperties still passes 0, 0, 300, 200. A dictionary requested at 0, 0, 50, 50 stays 100 by 100 with the option off and becomes 50 by 50 with it on.

I leave dwStyle alone. It is also ignored today, and the methods always use WS_CHILD, WS_VISIBLE and WS_BORDER. Honouring it is a separate decision with its own risk: iID travels as the menu argument, which Win32 only reads as a control ID for child windows, so a style lacking WS_CHILD would change what that argument means. The comment on the new property states that dwStyle is unused either way, so the option does not suggest more than it does.

I do no checking on the requested numbers. A zero width or a negative x is legitimate for a child window, for example when a host creates it before its own layout has run, and CreateProperties already forwards its size without inspecting it. Clamping would bring back the very surprise this is meant to remove, namely asking for one thing and getting another. If creation fails, the handle is zero and the method returns false, as it does now.

Several comments need care. The one on CreateGraphic states 0,0 and 100 by 100 as unconditional, the one on CreateProperties says its window lands at 0,0, and those on CreateSpylict and CreateRecipe mention 100 by 100. All four become wrong once the option exists, so each has to describe both states. The claim that apart from the size only the window name differs between the methods also needs narrowing, since with the option on the size rule is the same for all of them.

The window names themselves must come through untouched. They are the only thing telling the library which kind of list to build, judging by the fact that everything else in the calls apart from the size is the same, so a swapped string would probably open the wrong editor without any compile error. Each method keeps its own literal and passes it as the first argument to the shared method, which keeps the pairing easy to read.

A test should create each of the five kinds under a real parent window and read the rectangle back relative to that parent. With the option off, a request of 10, 20, 300, 200 must give 0, 0, 100, 100 for four of them and 0, 0, 300, 200 for the properties one; with it on, all five must give 10, 20, 300, 200. One more case should set the option after creation and confirm that the rectangle does not move. If the library is not available to the test, a subclass that supplies a stock window class through _GetClassName can probably stand in, because placement does not depend on the class.

@@ -118,6 +118,12 @@
         public const Int32 IDSTL_OK                  = (0);
         public const Int32 IDSTL_CANCEL              = (1);
         public const Int32 IDSTL_HELP                = (2);
+
+        /// <summary>
+        /// Width and height, in pixels, of a new window when UseRequestedBounds is off.
+        /// CreateProperties does not use it, since it always takes the size from its caller.
+        /// </summary>
+        private const Int32 DEFAULT_SIZE = 100;
         #endregion
 
         #region TL.Execute
@@ -149,30 +155,33 @@
         #region NewWindow
 
         /// <summary>
-        /// Makes a visible, bordered child window at 0,0, sized 100 by 100, whose class comes from
-        /// _GetClassName. iID is passed as hMenu, which Win32 treats as the child's control ID. The
-        /// result is false when CreateWindowEx returns a zero handle. All five creation methods use
-        /// the same class; apart from the size, only the window name string differs between them.
+        /// Makes the creation methods place the new window at the x, y, width and height they are
+        /// given. Off by default: the window then starts at 0,0 and, except for CreateProperties,
+        /// is 100 by 100 whatever the caller asks for. Set it before creating; a window that
+        /// already exists is not moved. The dwStyle argument is not used either way.
+        /// </summary>
+        public Boolean UseRequestedBounds { get; set; }
+
+        /// <summary>
+        /// Makes a visible, bordered child window whose class comes from _GetClassName. It is at
+        /// 0,0, sized 100 by 100, unless UseRequestedBounds is set. iID is passed as hMenu, which
+        /// Win32 treats as the child's control ID. The result is false when CreateWindowEx returns
+        /// a zero handle. All five creation methods use the same class; apart from the size used
+        /// without UseRequestedBounds, only the window name string differs between them.
         /// </summary>
         public Boolean CreateGraphic(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID ){
-            IntPtr menu		= new IntPtr(iID);
-            String csClass	= this._GetClassName();
-
-            m_hWnd = CWnd.CreateWindowEx( 0, csClass, "7FD1EE27-77A8-4a6c-8B4E-2B65E125DF7D", CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, 0, 0, 100, 100,
-                                     hWndParent, menu, IntPtr.Zero, IntPtr.Zero );
-            return (m_hWnd != IntPtr.Zero);
-        }
-        /// <summary>
-        /// Same steps as CreateGraphic, except that width and height are passed through instead of
-        /// the fixed 100 by 100. For example, 300 and 200 give a 300 by 200 window at 0,0.
+            return CreateTLWindow("7FD1EE27-77A8-4a6c-8B4E-2B65E125DF7D", x, y,
+                                  UseRequestedBounds ? width : DEFAULT_SIZE,
+                                  UseRequestedBounds ? height : DEFAULT_SIZE,
+                                  hWndParent, iID);
+        }
+        /// <summary>
+        /// Same steps as CreateGraphic, except that width and height are always passed through.
+        /// For example, 300 and 200 give a 300 by 200 window, placed at 0,0 or, with
+        /// UseRequestedBounds, at x,y.
         /// </summary>
         public Boolean CreateProperties(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID){
-            IntPtr menu		= new IntPtr(iID);
-            String csClass	= this._GetClassName();
-
-            m_hWnd = CWnd.CreateWindowEx(0, csClass, "D044821C-EC19-4a84-9F49-C5F0434504AD", CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, 0, 0, width, height, hWndParent, menu, IntPtr.Zero, IntPtr.Zero);
-
-            return (m_hWnd != IntPtr.Zero);
+            return CreateTLWindow("D044821C-EC19-4a84-9F49-C5F0434504AD", x, y, width, height, hWndParent, iID);
         }
 
         /// <summary>
@@ -181,36 +190,47 @@
         /// name.
         /// </summary>
         public override Boolean CreateDico(uint dwStyle, int x, int y, int width, int height, IntPtr hWndParent, uint iID ){
-          IntPtr menu		= new IntPtr(iID);
-          String csClass	= this._GetClassName();
-
-          m_hWnd = CWnd.CreateWindowEx( 0, csClass, "W5EDITTL_DICO", CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, 0, 0, 100, 100,
-          hWndParent, menu, IntPtr.Zero, IntPtr.Zero );
-          return (m_hWnd != IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Same shape as CreateGraphic at 100 by 100, differing only in the window name string
-        /// passed.
+          return CreateTLWindow("W5EDITTL_DICO", x, y,
+                                UseRequestedBounds ? width : DEFAULT_SIZE,
+                                UseRequestedBounds ? height : DEFAULT_SIZE,
+                                hWndParent, iID);
+        }
+
+        /// <summary>
+        /// Same as CreateGraphic, 100 by 100 unless UseRequestedBounds is set, differing only in
+        /// the window name string passed.
         /// </summary>
         public Boolean CreateSpylict(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID) {
+            return CreateTLWindow("88436D06-4A09-49c1-B066-E08BD110CCFD", x, y,
+                                  UseRequestedBounds ? width : DEFAULT_SIZE,
+                                  UseRequestedBounds ? height : DEFAULT_SIZE,
+                                  hWndParent, iID);
+        }
+
+        /// <summary>
+        /// Same as CreateGraphic, 100 by 100 unless UseRequestedBounds is set, differing only in
+        /// the window name string passed.
+        /// </summary>
+        public Boolean CreateRecipe(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID) {
+            return CreateTLWindow("004DD65A-25E8-463c-9A61-4324C85CC4B2", x, y,
+                                  UseRequestedBounds ? width : DEFAULT_SIZE,
+                                  UseRequestedBounds ? height : DEFAULT_SIZE,
+                                  hWndParent, iID);
+        }
+
+        /// <summary>
+        /// Common part of the creation methods. The position is forced to 0,0 unless
+        /// UseRequestedBounds is set; the size is used as given, so the caller picks it.
+        /// </summary>
+        private Boolean CreateTLWindow(String windowName, int x, int y, int width, int height, IntPtr hWndParent, uint iID) {
             IntPtr menu		= new IntPtr(iID);
             String csClass	= this._GetClassName();
 
-            m_hWnd = CWnd.CreateWindowEx( 0, csClass, "88436D06-4A09-49c1-B066-E08BD110CCFD", CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, 0, 0, 100, 100,
-                                     hWndParent, menu, IntPtr.Zero, IntPtr.Zero );
-            return (m_hWnd != IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Same shape as CreateGraphic at 100 by 100, differing only in the window name string
-        /// passed.
-        /// </summary>
-        public Boolean CreateRecipe(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID) {
-            IntPtr menu		= new IntPtr(iID);
-            String csClass	= this._GetClassName();
-
-            m_hWnd = CWnd.CreateWindowEx( 0, csClass, "004DD65A-25E8-463c-9A61-4324C85CC4B2", CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, 0, 0, 100, 100,
+            if (!UseRequestedBounds) {
+                x = 0;
+                y = 0;
+            }
+            m_hWnd = CWnd.CreateWindowEx( 0, csClass, windowName, CWnd.WS_CHILD | CWnd.WS_VISIBLE | CWnd.WS_BORDER, x, y, width, height,
                                      hWndParent, menu, IntPtr.Zero, IntPtr.Zero );
             return (m_hWnd != IntPtr.Zero);
         }
